Every piece's registration ends with the same dozen steps, copied six times over. Each copy sets the wear material, adds the behaviour component, applies the Enabled setting, renders the icon and hands the piece to the hammer. The live on/off switch for each piece is wired up separately in Awake, through a static field that the Add method must remember to fill. A seventh piece means touching three distant places, and missing one leaves its Enabled setting quietly dead. The finishing steps and the on/off wiring should live together and be written once. What players and server admins see on the hammer must not change.

Each of the six Add methods in Plugin has the same shape. It creates a CustomPiece from piece_table, checks the prefab, loads a mesh, builds a PieceLook, calls Rebuild and lays out colliders with AddBox. Then it runs a tail that is almost word for word the same every time. That tail fetches WearNTear and sets m_materialType, calls prefab.AddComponent for the behaviour class, stores custom.Piece into a private static field such as troughPiece and copies the Enabled value into m_enabled. It renders an icon unless GUIManager.IsHeadless(), calls PieceManager.Instance.AddPiece(custom) and logs one line. Across the six copies only five things vary: the component type, the Enabled entry, Wood or Stone, the IconView angles and the log text.

The second half of the on/off behaviour sits far away in Awake. Each Enabled entry gets a SettingChanged handler of the form "if (troughPiece) troughPiece!.m_enabled = TroughEnabled.Value". The handler depends on the Add method having stored the Piece in the matching field. The link between those two places is carried only by comments, and several of them say some version of "the handler in Awake covers later changes". If someone adds a piece and forgets either the field assignment or the handler, nothing fails. The setting simply stops hiding the piece, and because every other piece still works, nobody is likely to notice.

I want the finishing steps in one generic helper, Finish<T>, where T : Component. It takes the CustomPiece, the Enabled ConfigEntry<bool>, the WearNTear.MaterialType, the icon Quaternion and the log message. Inside, it does exactly what each tail does now, in the same order. It sets the material, adds T, sets m_enabled from the entry's current value, renders the icon into m_icon when not headless, calls AddPiece and logs the message. The piece comes from custom.Piece and the prefab from custom.PiecePrefab, which is the same object each Add method already holds in its prefab local.

The new part is that Finish also subscribes the SettingChanged handler. The handler closes over the local Piece directly, so no static field is needed. The six "private static Piece?" fields go away, and so do the six handlers in Awake. The place that creates the piece becomes the only place that knows how to switch it on and off. A future piece gets its live toggle just by calling Finish, and there is no longer a way to register a piece on the hammer while forgetting its switch.

The code suggests another route: keep the fields and handlers in Awake, and only fold the tails into a helper that takes a "ref Piece?" for the field. That would still leave two places per piece that must agree, which is the exact weakness I want to remove. I also considered folding the front half of each method (CustomPiece, mesh, look, Rebuild) into a helper. Those parts differ more: the cask needs the Model back for its hoops, the look constructors vary, and the warning texts name the pieces differently. Pulling them together would need callbacks or extra parameters for little gain. The tail is where the copies are truly identical, and it is also where the on/off wiring belongs, so that is where I draw the line.

Timing is the main thing to check. Today the handlers are subscribed in Awake, before ConfigMove.Apply runs. When Apply carries an old "1 - Trough|Enabled = false" over, TroughEnabled.SettingChanged fires. troughPiece is still null because AddPieces only runs on OnVanillaPrefabsAvailable, so the Unity null check skips it. Later AddTrough copies TroughEnabled.Value, now false, into m_enabled. Under the new scheme no handler exists yet when Apply runs, so nothing fires into the void. Finish then reads the same false value at creation. The piece ends up disabled either way.

After the pieces exist, the behaviour is also the same. Suppose the server sends LickEnabled = false while a client is connected. Today the Awake handler finds lickPiece set and writes false into its m_enabled. With the change, the handler that Finish subscribed for the lick writes false into the same Piece. Built licks are untouched in both cases, because only the prefab's Piece is changed. Flipping it back to true restores the hammer entry just as before.

The failure paths still do nothing harmful. If piece_table can't be cloned, or Assets.LoadMesh returns null, the Add method returns before reaching Finish. Today that leaves the field null and the Awake handler becomes a no-op. With the change, no handler is ever subscribed for that piece, so the entry can still be changed and simply affects nothing. If an exception escapes partway through, for example from Render, the surrounding try block in AddPieces logs it as before. In that case the handler has already been subscribed, much as the field was already assigned before the icon step today. The handler keeps the "if (piece)" Unity null check, so a destroyed prefab is skipped rather than throwing.

AddPieces unsubscribes itself before doing anything, so each Add method, and with it Finish, runs once per session. Each Enabled entry therefore gets at most one handler, where today it has exactly one. Adding handlers once per created piece does not risk stacking duplicates.

Everything a caller or player observes stays fixed. The log texts are passed through unchanged: "Feeding trough added to the hammer.", "Roost added to the hammer.", "Cask added to the hammer.", "Salt lick added to the hammer.", "Hitching post added to the hammer." and "Drying rack added to the hammer.". The icon angles stay (25, 30), (25, 25), (55, 15), (25, 15), (20, 10) and (25, 20). The lick still gets Stone and the rest get Wood. No setting is renamed, rebound or given a new default, and the ConfigMove.Apply mapping is untouched. The public constants such as TroughPiece, RoostPiece and Id, and the ConfigEntry fields read by Trough, Roost, Cask, Lick and Post, keep their names and types.

Several comments become false and need mending. The header comment at the top of the file says each Piece is kept in a static field for its handler. The long comment above the trough handler in Awake explains the null check in terms of troughPiece. Two comments near the start of AddTrough say "troughPiece stays null" and that returning "leaves troughPiece unset". The tail comments speak of "the handler in Awake". I replace the Awake comment with a short note that each Enabled setting is hooked to its piece once AddPieces has built it. I drop the field wording from the trough comments and rewrite the header to say that Finish does the last steps and the hooking.

Some comments carry real information, and I keep them at the call sites or move them into Finish. The note that the behaviour component must come after Rebuild's component sweep, the headless icon note and the note on what AddPiece does move into Finish. The remark on the trough's IconView angles, the cask's note that Cask does the brewing from CaskBatches and CaskMix, and the lick's note that Stone is the exception stay beside their calls, since they describe those calls.

No new imports are needed. ConfigEntry comes from BepInEx.Configuration, which the file already uses. CustomPiece, PieceManager, GUIManager and RenderManager come from Jotunn and are already called the same way. The generic constraint "where T : Component" matches what prefab.AddComponent<T>() requires. The Render(prefab, view) overload taking a Quaternion is the one each tail already calls through IconView.

A test should pin down the observable contract, not the plumbing. After the pieces are registered, setting RoostEnabled to false must make the prefab's Piece report m_enabled false, and setting it back to true must restore it. A value carried in through ConfigMove before the pieces exist must show up on the piece at creation. The existing start-up test that writes "Trough capacity = 900" should still see the clamp to 500. Host.Place with Plugin.TroughPiece and Plugin.RoostPiece must still find the prefabs with their Trough and Roost components attached. That last point confirms Finish adds the right component to each piece.

@@ -4,8 +4,8 @@
  * applies the Harmony patches and then waits for the vanilla prefabs. AddPieces adds English names
  * and calls one Add method per piece, each inside its own try block. Every Add method clones the
  * vanilla wooden table, strips it with Rebuild, adds a loaded mesh and box colliders from AddBox,
- * attaches the piece's behaviour component and renders an icon. Each resulting Piece is kept in a
- * static field, so the SettingChanged handler for its Enabled setting can show or hide it on the
+ * then hands it to Finish, which attaches the piece's behaviour component, renders an icon and
+ * hooks the piece's Enabled setting to its prefab, so the setting can show or hide it on the
  * hammer at any time.
  */
 using BepInEx;
@@ -103,9 +103,6 @@
     internal static ConfigEntry<float> RoostReach = null!;
     internal static ConfigEntry<float> LickReach = null!, LickFedTime = null!;
     internal static ConfigEntry<float> PostRope = null!, RackTime = null!;
-
-    // the pieces' prefabs, for switching them on and off as the settings change
-    private static Piece? troughPiece, roostPiece, caskPiece, lickPiece, postPiece, rackPiece;
 
     private void Awake()
     {
@@ -137,14 +134,9 @@
         // Bound without the admin-only attributes, so each player keeps their own value.
         TroughShowFood = Config.Bind(Section, "Trough food in the bowl", true,
             "Show what is in the trough as food models in the bowl (only on your screen).");
-        // Changing the setting flips m_enabled on the stored prefab Piece, which decides whether
-        // the hammer offers the trough; built troughs are not touched. The Unity null check skips
-        // the change before AddPieces has run, or if AddTrough returned early and troughPiece was
-        // never set.
-        TroughEnabled.SettingChanged += (_, _) =>
-        {
-            if (troughPiece) troughPiece!.m_enabled = TroughEnabled.Value;
-        };
+        // Each Enabled setting is hooked up to its piece's prefab in Finish, once AddPieces has
+        // built the piece; until then, and for a piece that couldn't be built, a change does
+        // nothing.
 
         RoostEnabled = Config.Bind(Section, "Roost", true,
             new ConfigDescription("Show the roost on the hammer. Roosts already built stay and " +
@@ -162,11 +154,6 @@
                 "while there are fewer hens (and chicks) than this within its reach. " +
                 "0 = never hatch. Set by the server.",
                 new AcceptableValueRange<int>(0, 30), adminOnly));
-        // Same pattern as the trough handler: only the stored prefab's m_enabled changes.
-        RoostEnabled.SettingChanged += (_, _) =>
-        {
-            if (roostPiece) roostPiece!.m_enabled = RoostEnabled.Value;
-        };
 
         CaskEnabled = Config.Bind(Section, "Cask", true,
             new ConfigDescription("Show the cask on the hammer. Casks already built stay and " +
@@ -179,10 +166,6 @@
             new ConfigDescription("Let one cask brew different mead bases at once. Off: a cask " +
                 "brews one kind at a time, until it's emptied. Set by the server.", null,
                 adminOnly));
-        CaskEnabled.SettingChanged += (_, _) =>
-        {
-            if (caskPiece) caskPiece!.m_enabled = CaskEnabled.Value;
-        };
 
         LickEnabled = Config.Bind(Section, "Lick", true,
             new ConfigDescription("Show the salt lick on the hammer. Licks already built stay and keep " +
@@ -194,10 +177,6 @@
         LickReach = Config.Bind(Section, "Lick reach", 10f,
             new ConfigDescription("How far away (metres) the lick works. 10 covers a pen. Set by the server.",
                 new AcceptableValueRange<float>(2f, 30f), adminOnly));
-        LickEnabled.SettingChanged += (_, _) =>
-        {
-            if (lickPiece) lickPiece!.m_enabled = LickEnabled.Value;
-        };
 
         PostEnabled = Config.Bind(Section, "Post", true,
             new ConfigDescription("Show the hitching post on the hammer. Posts already built stay and " +
@@ -208,10 +187,6 @@
         PostRope = Config.Bind(Section, "Post rope length", 4f,
             new ConfigDescription("How far (metres) a tied animal can wander from beside the post. " +
                 "Set by the server.", new AcceptableValueRange<float>(2f, 10f), adminOnly));
-        PostEnabled.SettingChanged += (_, _) =>
-        {
-            if (postPiece) postPiece!.m_enabled = PostEnabled.Value;
-        };
 
         RackEnabled = Config.Bind(Section, "Rack", true,
             new ConfigDescription("Show the jerky drying rack on the hammer. Racks already built stay " +
@@ -220,11 +195,6 @@
             new ConfigDescription("How many minutes one hook takes to dry its meat and honey into two " +
                 "jerky. All nine hooks dry at the same time. Set by the server.",
                 new AcceptableValueRange<float>(1f, 120f), adminOnly));
-        // As with the other pieces, a missing rackPiece makes this a no-op.
-        RackEnabled.SettingChanged += (_, _) =>
-        {
-            if (rackPiece) rackPiece!.m_enabled = RackEnabled.Value;
-        };
 
         // settings people kept from the old file
         ConfigMove.Apply(Config, carried, new()
@@ -349,8 +319,8 @@
             ],
         });
 
-        // PiecePrefab is null when the base prefab couldn't be cloned. Returning here leaves
-        // troughPiece unset and adds nothing to the hammer.
+        // PiecePrefab is null when the base prefab couldn't be cloned. Returning here adds nothing
+        // to the hammer, and TroughEnabled has no piece to switch.
         if (!custom.PiecePrefab)
         {
             Log.LogWarning("The wooden table to build the trough from wasn't found; no trough this session.");
@@ -358,8 +328,7 @@
         }
 
         // Trough.Size (1.21) is also the scale passed to every AddBox below, which keeps the
-        // colliders in step with the mesh. A null mesh ends the method without adding the piece,
-        // and troughPiece stays null.
+        // colliders in step with the mesh. A null mesh ends the method without adding the piece.
         var mesh = Assets.LoadMesh("trough", Trough.Size);
         if (!mesh) return;
 
@@ -379,28 +348,9 @@
         AddBox(prefab, "End", new Vector3(+0.88f, 0.250f, 0), new Vector3(0.24f, 0.50f, 0.42f), Trough.Size);
         AddBox(prefab, "End", new Vector3(-0.88f, 0.250f, 0), new Vector3(0.24f, 0.50f, 0.42f), Trough.Size);
 
-        // Rebuild keeps WearNTear, so this lookup finds it. The material type is set explicitly:
-        // Wood here, and Stone for the lick.
-        var wnt = prefab.GetComponent<WearNTear>();
-        wnt.m_materialType = WearNTear.MaterialType.Wood;
-
-        // The Trough component is added after Rebuild, so Rebuild's component sweep can't remove
-        // it.
-        prefab.AddComponent<Trough>();
-
-        // Stored before AddPiece so the TroughEnabled handler can reach this prefab's Piece. The
-        // current value is applied here because the handler only fires on later changes.
-        troughPiece = custom.Piece;
-        troughPiece!.m_enabled = TroughEnabled.Value;
-        // No icon is rendered on a headless server. IconView(25, 30) turns the model 25° about the
-        // vertical axis, then tilts it 30°.
-        if (!GUIManager.IsHeadless()) troughPiece.m_icon =
-            RenderManager.Instance.Render(prefab, IconView(25, 30));
-
-        // AddPiece hands the configured piece to Jotunn, which puts it on the Hammer under its
-        // category.
-        PieceManager.Instance.AddPiece(custom);
-        Log.LogInfo("Feeding trough added to the hammer.");
+        // IconView(25, 30) turns the model 25° about the vertical axis, then tilts it 30°.
+        Finish<Trough>(custom, TroughEnabled, WearNTear.MaterialType.Wood, IconView(25, 30),
+            "Feeding trough added to the hammer.");
     }
 
     /// <summary>
@@ -448,22 +398,8 @@
         AddBox(prefab, "End", new Vector3(+0.850f, 0.420f, 0), new Vector3(0.20f, 0.840f, 0.22f), Roost.Size);
         AddBox(prefab, "End", new Vector3(-0.850f, 0.420f, 0), new Vector3(0.20f, 0.840f, 0.22f), Roost.Size);
 
-        var wnt = prefab.GetComponent<WearNTear>();
-        wnt.m_materialType = WearNTear.MaterialType.Wood;
-
-        // As with the trough, the behaviour component is added after Rebuild has swept the table's
-        // components.
-        prefab.AddComponent<Roost>();
-
-        roostPiece = custom.Piece;
-        // The current Enabled value is applied at creation, and the handler in Awake covers later
-        // changes.
-        roostPiece!.m_enabled = RoostEnabled.Value;
-        if (!GUIManager.IsHeadless()) roostPiece.m_icon =
-            RenderManager.Instance.Render(prefab, IconView(25, 25));
-
-        PieceManager.Instance.AddPiece(custom);
-        Log.LogInfo("Roost added to the hammer.");
+        Finish<Roost>(custom, RoostEnabled, WearNTear.MaterialType.Wood, IconView(25, 25),
+            "Roost added to the hammer.");
     }
 
     /// <summary>
@@ -525,20 +461,10 @@
         // covers 0 to 0.40. Times 1.5, that becomes 0.45 to 3.12 and 0 to 0.60.
         AddBox(prefab, "Cradle", new Vector3(0.064f, 0.200f, 0), new Vector3(1.870f, 0.400f, 1.640f), Cask.Size);
 
-        var wnt = prefab.GetComponent<WearNTear>();
-        wnt.m_materialType = WearNTear.MaterialType.Wood;
-
         // The Cask component on each built cask does the brewing; the batch count and mixing come
         // from CaskBatches and CaskMix.
-        prefab.AddComponent<Cask>();
-
-        caskPiece = custom.Piece;
-        caskPiece!.m_enabled = CaskEnabled.Value;
-        if (!GUIManager.IsHeadless()) caskPiece.m_icon =
-            RenderManager.Instance.Render(prefab, IconView(55, 15));
-
-        PieceManager.Instance.AddPiece(custom);
-        Log.LogInfo("Cask added to the hammer.");
+        Finish<Cask>(custom, CaskEnabled, WearNTear.MaterialType.Wood, IconView(55, 15),
+            "Cask added to the hammer.");
     }
 
     /// <summary>
@@ -586,21 +512,9 @@
         // = −0.31, just touching the top of the base.
         AddBox(prefab, "Back", new Vector3(0.010f, 0.790f, -0.310f), new Vector3(0.72f, 0.700f, 0.17f), Lick.Size);
 
-        var wnt = prefab.GetComponent<WearNTear>();
         // Stone, unlike every other piece here, which is set to Wood.
-        wnt.m_materialType = WearNTear.MaterialType.Stone;
-
-        prefab.AddComponent<Lick>();
-
-        lickPiece = custom.Piece;
-        // As with the other pieces, the setting is applied now and the handler in Awake covers
-        // later changes.
-        lickPiece!.m_enabled = LickEnabled.Value;
-        if (!GUIManager.IsHeadless()) lickPiece.m_icon =
-            RenderManager.Instance.Render(prefab, IconView(25, 15));
-
-        PieceManager.Instance.AddPiece(custom);
-        Log.LogInfo("Salt lick added to the hammer.");
+        Finish<Lick>(custom, LickEnabled, WearNTear.MaterialType.Stone, IconView(25, 15),
+            "Salt lick added to the hammer.");
     }
 
     /// <summary>The hitching post, where tamed animals can be tied.</summary>
@@ -638,19 +552,8 @@
         AddBox(prefab, "Pole", new Vector3(0, 1.000f, 0), new Vector3(0.32f, 2f, 0.32f), Post.Size);
         AddBox(prefab, "Rings", new Vector3(0, 1.500f, 0), new Vector3(0.72f, 0.400f, 0.10f), Post.Size);
 
-        var wnt = prefab.GetComponent<WearNTear>();
-        wnt.m_materialType = WearNTear.MaterialType.Wood;
-
-        // Added after Rebuild, like every behaviour component here.
-        prefab.AddComponent<Post>();
-
-        postPiece = custom.Piece;
-        postPiece!.m_enabled = PostEnabled.Value;
-        if (!GUIManager.IsHeadless()) postPiece.m_icon =
-            RenderManager.Instance.Render(prefab, IconView(20, 10));
-
-        PieceManager.Instance.AddPiece(custom);
-        Log.LogInfo("Hitching post added to the hammer.");
+        Finish<Post>(custom, PostEnabled, WearNTear.MaterialType.Wood, IconView(20, 10),
+            "Hitching post added to the hammer.");
     }
 
     /// <summary>The drying rack: a wooden frame with nine hooks.</summary>
@@ -700,19 +603,45 @@
         foreach (var x in new float[] { -0.80f, +0.80f })
             AddBox(prefab, "Beam", new Vector3(x, 1.030f, 0), new Vector3(0.19f, 0.150f, 1.08f), Rack.Size);
 
+        Finish<Rack>(custom, RackEnabled, WearNTear.MaterialType.Wood, IconView(25, 20),
+            "Drying rack added to the hammer.");
+    }
+
+    /// <summary>
+    ///     The steps every piece ends with once Rebuild and AddBox have shaped it: sets the
+    ///     WearNTear material, adds the behaviour component, applies the Enabled setting now and
+    ///     on every later change, renders the icon and puts the piece on the hammer.
+    /// </summary>
+    private static void Finish<T>(CustomPiece custom, ConfigEntry<bool> enabled,
+        WearNTear.MaterialType material, Quaternion view, string added) where T : Component
+    {
+        var prefab = custom.PiecePrefab!;
+        // Rebuild keeps WearNTear, so this lookup finds it.
         var wnt = prefab.GetComponent<WearNTear>();
-        wnt.m_materialType = WearNTear.MaterialType.Wood;
-
-        prefab.AddComponent<Rack>();
-
-        rackPiece = custom.Piece;
-        // Set at creation so the hammer reflects RackEnabled from the start.
-        rackPiece!.m_enabled = RackEnabled.Value;
-        if (!GUIManager.IsHeadless()) rackPiece.m_icon =
-            RenderManager.Instance.Render(prefab, IconView(25, 20));
-
+        wnt.m_materialType = material;
+
+        // The behaviour component is added after Rebuild, so Rebuild's component sweep can't
+        // remove it.
+        prefab.AddComponent<T>();
+
+        // The prefab's Piece decides whether the hammer offers the piece; built pieces are not
+        // touched. The current value is applied now, and the handler covers later changes,
+        // including values the server sends. The Unity null check skips a change once the
+        // prefab is gone.
+        var piece = custom.Piece;
+        piece!.m_enabled = enabled.Value;
+        enabled.SettingChanged += (_, _) =>
+        {
+            if (piece) piece!.m_enabled = enabled.Value;
+        };
+        // No icon is rendered on a headless server.
+        if (!GUIManager.IsHeadless()) piece.m_icon =
+            RenderManager.Instance.Render(prefab, view);
+
+        // AddPiece hands the configured piece to Jotunn, which puts it on the Hammer under its
+        // category.
         PieceManager.Instance.AddPiece(custom);
-        Log.LogInfo("Drying rack added to the hammer.");
+        Log.LogInfo(added);
     }
 
     /// <summary>
